When a value falls outside its quantised field's range, the match wire clamps it and writes it anyway. It only bumps a counter. That suits live play. During development and tests, though, an out-of-range position or aim should fail right where it is written, naming the field and the value. Add an opt-in strict mode for this. The bits on the wire and the default behaviour stay the same.

Today `WriteQuant` asks the field's quantiser to encode the value and gets back a `clamped` flag. When the flag is set it calls `Stats.CountClamp(field)` and writes the clamped bits regardless, as the comment beside it says. That is the right default for a running match: one odd value should not drop a connection. The catch is that the only evidence of a bad value is a count in `QuantStats`, read later and far from the code that produced it. If a caller writes a position or tint outside the agreed range, nothing points at that caller or at the value it passed.

I want a switch that turns such a clamp into an immediate failure. It belongs on `MatchWire` itself because that is where the clamp is detected. `NetProtocolException` is the exception the net code already throws for values that break the agreement; the event-age check uses it with a concatenated message. So strict mode throws that, with the field and the offending value in the text.

I considered putting the flag on `QuantTable` or on `MatchStart`, but both are part of what both ends agree on. A strictness choice is local to one end and must not touch the protocol. So it becomes a read-only `StrictClamps` field, set from a trailing optional constructor parameter that defaults to false. `For` gains the same trailing optional parameter and passes it through. Its summary notes that this setting is not part of the agreement.

In strict mode the clamp is still counted first. The stats then agree with what happened, and the throw comes before `w.WriteBits`, so no bits for this field reach the writer. Fields that the same message wrote earlier are already in the writer. A caller that catches the exception should treat that message as abandoned. `ReadQuant` and `Round` are left alone. Reading has no clamp flag to act on, and rounding writes nothing.

Take `new MatchWire(serial, quant, index)` and a value the quantiser clamps. Today it counts one clamp for the field and writes `q.Bits` bits. With the new lines and no extra argument, `StrictClamps` is false and the result is identical. Every existing caller, including `For` without the new argument, keeps today's behaviour. Passing `strictClamps: true` and writing the same value counts one clamp and then throws `NetProtocolException`. Its message reads "quantised " plus the field, " value " plus the value, then " is outside its range". A value in range writes exactly as before in both modes.

A test should pin down three things in strict mode for an out-of-range value: the exception is thrown, the clamp count still goes up by one, and the writer's position is unchanged. In the default mode the same value must still be written with the same bits as now. A further check should show that `For(start, index, null, true)` yields a wire with `StrictClamps` set, and that its quantiser and serial are the same as without the flag.

@@ -17,9 +17,14 @@
     public readonly int EventWindow;
     public readonly HudSchema ModeHud;        // this match's mode-owned HUD schema, resolved once from Index
     public readonly QuantStats Stats = new();
+    /// <summary>
+    /// When set, <see cref="WriteQuant"/> refuses a value its quantiser would clamp instead of
+    /// writing the clamped bits. Local to this end: it changes nothing on the wire.
+    /// </summary>
+    public readonly bool StrictClamps;
 
     public MatchWire(ushort matchSerial, QuantTable quant, ContentIndex index, int eventWindow = 4,
-        IVarKeys varKeys = null, string customMode = null)
+        IVarKeys varKeys = null, string customMode = null, bool strictClamps = false)
     {
         // eventWindow must be 1 to 8.
         if (eventWindow is < 1 or > 8) throw new ArgumentOutOfRangeException(nameof(eventWindow));
@@ -30,19 +35,32 @@
         VarKeys = varKeys ?? VarKeyList.Empty;
         // With no custom mode, or one the index does not list, the match gets the empty mode HUD.
         ModeHud = string.IsNullOrEmpty(customMode) ? HudSchema.Empty : index.ModeHudOf(customMode);
+        StrictClamps = strictClamps;
     }
 
-    /// <summary>The whole agreement, from the <see cref="MatchStart"/> both sides read.</summary>
-    public static MatchWire For(in MatchStart start, ContentIndex index, IVarKeys varKeys = null)
-        => new(start.MatchSerial, start.Quant, index, start.EventWindow, varKeys, start.CustomMode);
+    /// <summary>The whole agreement, from the <see cref="MatchStart"/> both sides read.
+    /// <paramref name="strictClamps"/> is this end's own choice and not part of the agreement.</summary>
+    public static MatchWire For(in MatchStart start, ContentIndex index, IVarKeys varKeys = null,
+        bool strictClamps = false)
+        => new(start.MatchSerial, start.Quant, index, start.EventWindow, varKeys, start.CustomMode, strictClamps);
 
-    /// <summary>Write a quantised field, counting clamped values.</summary>
+    /// <summary>
+    /// Write a quantised field, counting clamped values. With <see cref="StrictClamps"/> set, a
+    /// value that would be clamped is counted and then rejected with a
+    /// <see cref="NetProtocolException"/> before any of its bits are written.
+    /// </summary>
     public void WriteQuant(BitWriter w, QuantField field, float value)
     {
         var q = Quant[field];
         var bits = q.Encode(value, out bool clamped);
-        // A clamped value is still written. Stats only counts it.
-        if (clamped) Stats.CountClamp(field);
+        // By default a clamped value is still written and Stats only counts it. In strict mode it
+        // is counted, then refused, so nothing for this field reaches the writer.
+        if (clamped)
+        {
+            Stats.CountClamp(field);
+            if (StrictClamps)
+                throw new NetProtocolException("quantised " + field + " value " + value + " is outside its range");
+        }
         w.WriteBits(bits, q.Bits);
     }
     public float ReadQuant(BitReader r, QuantField field)
